The crash handler wrapper repeats the native library's file name on every import. One of them, SetClientFilePathsForEmail, already capitalises it differently from the rest. The explanation of why the callback must stay alive is also given twice, and the two SetDiagnosticInfo overloads sit far apart. Please tidy this up so that each of these facts has one home and all imports ask for exactly the same library name. Public names, signatures, entry points and marshalling must stay as they are. The only thing a caller may notice is that SetClientFilePathsForEmail now requests the library with the common capitalisation.

The wrapper has six imports, and each one writes the file name of the native library as its own string literal. Nothing ties those literals together. The compiler accepts any string there, and the runtime normally looks at it only when that particular import is first used. A wrong name on one of them therefore stays quiet until somebody reaches that call, which is an unpleasant property for code that exists to run when things go wrong.

The drift has already begun. Five imports spell the name one way, while SetClientFilePathsForEmail writes the first word entirely in capitals. On a file system that ignores case both spellings reach the same file, so this does no harm in ordinary Windows use. Where case matters, the odd one asks for a different file. The wrapper can then install its handler and still fail to find the library when the mail attachments are registered.

Correcting only that literal would leave six copies and the same chance of another slip. A private constant used by all six attributes removes the cause. Attribute arguments have to be compile-time constants, so a const string is valid there, whereas a static readonly field would not be. It stays private because callers have no use for the name, and a public constant would become one more thing to keep compatible.

The callback lifetime is the second repeated fact. The comment on InstallExceptionHandler_Internal says the delegate must stay reachable while native code may call it, and the comment on s_preTerminateCallback says much the same from the other side. They sit some distance apart, with unrelated imports between them. I want the full reason next to the field that fulfils it, and the field itself near the top of the class, just before the import it protects.

I don't want to leave the raw import without any remark, though. InstallExceptionHandler_Internal is public, so a caller can go to it directly and bypass the field, and that caller needs to know the import does not hold the delegate. A short summary that says so and points to InstallExceptionHandler is enough. It states a different fact from the field's comment, so the explanation is still given only once.

The third awkward spot is SetDiagnosticInfo. The import that takes a count and an array is up among the native declarations, while the overload that takes a sequence is at the bottom of the class. They are one operation: the second only produces the two arguments of the first. Putting them side by side lets a reader see the count and the array next to the signature that needs them to agree. The body stays exactly as it is, with a single ToArray and the length read from that array. While there, I give the two string-array imports the same spacing in their MarshalAs arguments, since they describe the same marshalling.

I considered moving the imports into a separate nested class with public managed methods in front. That would add a forwarding method for every import and so create more duplication than it removes. I also considered setting a Unicode character set on the string-array imports in place of the explicit LPWStr element type. That setting also affects how the runtime probes for entry points, so it is not a neutral clean-up. The explicit MarshalAs arguments stay.

Two inputs show what changes and what does not. A sequence of "a", "b" and "c" given to SetDiagnosticInfo becomes a three-element array, and the import receives 3 with that array, both under the present lines and under the new ones. A call to SetClientFilePathsForEmail with 2 and two paths passes the same 2 and the same array either way. What differs is the library name that import requests: the variant with the capitalised first word today, and the spelling shared by the other five afterwards.

Callers should need no changes. The host calls InstallExceptionHandler, SetDiagnosticInfo with a one-element string array, SetClientFilePathsForEmail with a length and an array, and SetProcessUserModeExceptionProcessCallbackFilter. The crash tester uses DumpProcessAndTerminate as a method group. All of those keep their names, parameters and return types. The explicit EntryPoint values on InstallExceptionHandler_Internal and the two-argument SetDiagnosticInfo have to survive too, because the managed names differ from the native ones. The order inside InstallExceptionHandler is also untouched: the callback goes into the field before the native call.

Two comments need care. The class summary claims that every call goes straight to the native library and spells out the file name again. The first half is already loose, because InstallExceptionHandler replaces the trace listeners and the sequence overload builds an array first. I reword it to describe the imports and the managed members separately, and to refer to the constant for the name. The file header gets a sentence saying that the library name is shared.

A useful test can work without loading the native library. It would reflect over the public static methods that carry a DllImportAttribute, check that there are six, and check that their Value is the same under an ordinal comparison; that check fails today because of SetClientFilePathsForEmail. It should also pin the two explicit entry points, "InstallExceptionHandler" and "SetClientDiagnosticInfo", as these are what a careless rewrite of the attributes would most easily lose. Whether anything in the program resolves native libraries by comparing the requested name exactly still has to be checked, but such code would probably expect the common spelling.

@@ -5,7 +5,8 @@
  * to native code. After that, an assertion failure either breaks into an attached debugger or asks
  * native code to dump and terminate the process. The other calls go straight through P/Invoke, and
  * the managed SetDiagnosticInfo overload turns any sequence into an array whose length it passes
- * alongside.
+ * alongside. The file name of the native library is written once, in a constant that every import
+ * shares.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,35 +16,54 @@
 namespace Rendario.CrashHandler.Net
 {
     /// <summary>
-    /// Thin managed wrapper over the native crash handler; every call goes straight to
-    /// Rendario.CrashHandler.Native.dll.
+    /// Thin managed wrapper over the native crash handler. Every import binds to the library that
+    /// NativeLibrary names; the managed members do their own preparation and then call one of the
+    /// imports.
     /// </summary>
     public static class CrashHandlerClient
     {
         /// <summary>
-        /// The callback is marshalled as a native function pointer, so the delegate object must
-        /// stay reachable for as long as native code may call it.
+        /// File name of the native library. Every import uses this constant, so all of them ask
+        /// for the same file with the same spelling.
         /// </summary>
-        [DllImport("Rendario.CrashHandler.Native.dll", EntryPoint = "InstallExceptionHandler")]
+        private const string NativeLibrary = "Rendario.CrashHandler.Native.dll";
+
+        // Native code holds the callback only as a function pointer, which does not keep the delegate
+        // alive. This field keeps it reachable for as long as native code may call it.
+        private static PreTerminateCallback s_preTerminateCallback;
+
+        /// <summary>
+        /// Raw import that does not keep the callback alive. Prefer InstallExceptionHandler, which
+        /// does.
+        /// </summary>
+        [DllImport(NativeLibrary, EntryPoint = "InstallExceptionHandler")]
         public static extern void InstallExceptionHandler_Internal(bool startDedicatedServer, [MarshalAs(UnmanagedType.FunctionPtr)] PreTerminateCallback callback);
 
-        [DllImport("Rendario.CrashHandler.Native.dll")]
+        [DllImport(NativeLibrary)]
         public static extern void DumpProcessAndTerminate();
 
-        [DllImport("Rendario.CrashHandler.Native.dll", EntryPoint = "SetClientDiagnosticInfo")]
-        public static extern void SetDiagnosticInfo(int stringCount, [MarshalAs(UnmanagedType.LPArray,ArraySubType=UnmanagedType.LPWStr)] string[] diagStrings);
+        [DllImport(NativeLibrary, EntryPoint = "SetClientDiagnosticInfo")]
+        public static extern void SetDiagnosticInfo(int stringCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] diagStrings);
 
-        [DllImport("RENDARIO.CrashHandler.Native.dll")]
+        /// <summary>
+        /// Turns any sequence into the count and array that the import above expects.
+        /// </summary>
+        public static void SetDiagnosticInfo(IEnumerable<string> diagStrings)
+        {
+            // The sequence is enumerated exactly once, so the count always matches the array:
+            // three strings give a count of 3.
+            var diagStringsArray = diagStrings.ToArray();
+            SetDiagnosticInfo(diagStringsArray.Length, diagStringsArray);
+        }
+
+        [DllImport(NativeLibrary)]
         public static extern void SetClientFilePathsForEmail(int stringCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] paths);
 
-        [DllImport("Rendario.CrashHandler.Native.dll")]
+        [DllImport(NativeLibrary)]
         public static extern int SetProcessUserModeExceptionProcessCallbackFilter(bool bEnable);
 
-        [DllImport("Rendario.CrashHandler.Native.dll")]        
+        [DllImport(NativeLibrary)]
         public static extern int GetProcessUserModeExceptionCallbackFilterStatus();
-
-        // Holds the callback handed to native code so it is not collected while still referenced there.
-        private static PreTerminateCallback s_preTerminateCallback;
 
         /// <summary>
         /// Listeners are replaced before the native handler is installed, and the callback is
@@ -58,14 +78,6 @@
 
             s_preTerminateCallback = callback;
             InstallExceptionHandler_Internal(startDedicatedServer, s_preTerminateCallback);
-        }
-
-        public static void SetDiagnosticInfo(IEnumerable<string> diagStrings)
-        {
-            // The sequence is enumerated exactly once, so the count always matches the array:
-            // three strings give a count of 3.
-            var diagStringsArray = diagStrings.ToArray();
-            SetDiagnosticInfo(diagStringsArray.Length, diagStringsArray);
         }
         
     }
